When the AI works out how to lob a projectile at a target, it always settles for the flat arc if that one is clear, and only considers the high arc when the flat one is blocked. Callers have no say, so a mortar-like weapon cannot be made to drop its shot from above. Let a caller ask for the high arc first, still falling back to the other one. Existing callers must get the same angles as today.

For a target in range, `ProjectileFiringSolution` computes two launch angles: `t0`, from `veloSq + tSq`, is the steep one, and `t1`, from `veloSq - tSq`, is the shallow one. It tests `t1` first and tries `t0` only if that fails. The order is fixed, and nothing in the parameter list can influence it, so a caller always gets the shallow shot when both arcs are clear. That is a reasonable default for a direct weapon, but it leaves no means of making an enemy lob on purpose. The information is already there; only the choice is missing.

I want an optional trailing parameter, `preferHighArc`, defaulting to false. The AI script calls this method with seven arguments, and that call keeps compiling and keeps the shallow-first order. A separate method for the high arc would have to repeat the angle calculation and the mirroring for targets on the left. Returning both angles would push the clearance check and the choice onto every caller. A preference also suits the present behaviour better than a strict demand: if the preferred arc is blocked, the other one is still a valid shot.

Take a speed of 20, gravity of magnitude 10 and a target 20 units to the right at the same height. `tSq` is about 346.4 and `tDen` is 200, so the angles are about 75 and 15 degrees. With both arcs clear, the present lines give 15 degrees, and so do the new ones by default. With `preferHighArc` set, the result is 75 degrees, or 105 if the target is the same distance to the left, because the angle is subtracted from pi. If a ceiling blocks the steep arc, the flagged call still returns 15 degrees for the target on the right.

The segment count has to travel with the arc and not with the order of testing. Today the shallow arc is sampled with 8 and the steep one with `_firingSolutionSegs`. If I swapped only the angles, the clearance checks would use different sampling depending on the preference, and the same arc could pass in one mode and fail in the other. The present names also work against this: `t0fs` holds the result for `t1`, and `t1fs` the result for `t0`. Calling the angles `thetaHigh` and `thetaLow` and keeping a single `arc` that was last tested removes that crossing, and the mirroring then happens once, on success only. When neither arc is clear, `theta` stays at the 0 it is given at the start and the method returns false, as now.

A test should pin down four cases: both arcs clear with and without the preference, the preferred arc blocked with the other clear, a target on the left, and both blocked. No caller asks for the high arc yet; deciding which weapons should is a separate matter of AI behaviour.

@@ -256,8 +256,11 @@
     /// <param name="speed">Muzzle velocity of projectile</param>
     /// <param name="g">Acceleration due to gravity, g is positive value</param>
     /// <param name="theta">The angle in which the weapon should be orientated</param>
+    /// <param name="preferHighArc">Try the high (lobbed) arc before the flat one. The other arc is
+    /// still used if the preferred one is blocked. Has no effect without gravity</param>
     public static bool ProjectileFiringSolution(float speed, float g, out float theta,
-            FVector2 fromPos, FVector2 toPos, Body ignoreBody, bool checkForPlayer)
+            FVector2 fromPos, FVector2 toPos, Body ignoreBody, bool checkForPlayer,
+            bool preferHighArc = false)
     {
         theta = 0;
         g = -g;
@@ -292,23 +295,25 @@
         float tSq = (float)Math.Sqrt(tRem);
         float tDen = (float)(g * q.X);
 
-        float t0 = (float)Math.Atan((veloSq + tSq) / tDen);
-        float t1 = (float)Math.Atan((veloSq - tSq) / tDen);
-
-        bool t0fs = ProjectileFiringSolution(q, toPos.Y, speed, g, t1, sr, 8, fromPos, ignoreBody, checkForPlayer);
-        bool t1fs = false;
-        if (!t0fs)
-        {
-            t1fs = ProjectileFiringSolution(q, toPos.Y, speed, g, t0, sr, _firingSolutionSegs, fromPos, ignoreBody, checkForPlayer);
-        }
-
-        if (!sr)
-        {
-            t0 = (float)Math.PI - t0; t1 = (float)Math.PI - t1;
-        }
-
-        if (t1fs) { theta = t0; return true; } else
-        if (t0fs) { theta = t1; return true; }
+        float thetaHigh = (float)Math.Atan((veloSq + tSq) / tDen);
+        float thetaLow = (float)Math.Atan((veloSq - tSq) / tDen);
+
+        // Each arc keeps its own number of segments, whichever of them is tried first
+        float arc = preferHighArc ? thetaHigh : thetaLow;
+        int segs = preferHighArc ? _firingSolutionSegs : 8;
+        bool found = ProjectileFiringSolution(q, toPos.Y, speed, g, arc, sr, segs, fromPos, ignoreBody, checkForPlayer);
+        if (!found)
+        {
+            arc = preferHighArc ? thetaLow : thetaHigh;
+            segs = preferHighArc ? 8 : _firingSolutionSegs;
+            found = ProjectileFiringSolution(q, toPos.Y, speed, g, arc, sr, segs, fromPos, ignoreBody, checkForPlayer);
+        }
+
+        if (found)
+        {
+            theta = sr ? arc : (float)Math.PI - arc;
+            return true;
+        }
 
         return false;
     }
